When two feature editors or viewers accept the same factory, the one registered first always wins. An extension that brings a specialised editor has no way to take precedence over a general one that happened to register earlier, and a catch-all cannot step back behind the others. Let an editor or viewer optionally declare how strongly it wants to be chosen, with the stronger one picked whatever the registration order. Those that declare nothing must rank equally and keep today's first-registered choice, existing extensions must work without changes, and the lookups must keep their signatures.

Today both registration methods simply append: AddFeatureEditor calls m_editors.Add and AddFeatureViewer calls m_viewers.Add. GetEditor then returns the result of FirstOrDefault over m_editors, so the list position is the only thing that separates two editors whose CanCreate both say yes. The comment at the top of the file says so openly: the one registered first is used.

That is a weak rule for an extension point. Registration happens when the constructor asks every provider at ExtensionPointID, and a provider probably has no say in whether it is asked before or after another one. So an extension author who writes a better editor for one kind of factory cannot make sure it is used if a broad editor already accepts that factory. The author of a broad editor has the mirror problem: there is no way to say that it should only be a last resort.

What is missing is a rank that the editor or viewer itself supplies. Adding a member to IFeatureEditor or IFeatureViewer would force every existing implementation to change, which is too high a price for something most of them do not need. Adding a priority argument to the registry's add methods would mean changing IFeatureEditorRegistry, and any provider already calling those methods would have to be considered. A small separate interface that an editor or viewer may implement avoids both. I call it IPrioritizedFeatureHandler, with a single int property, Priority, and make it public so that extensions outside this assembly can implement it. It covers editors and viewers alike, since the question is the same for both.

There are two moments when the rank could be applied: at lookup, by sorting or searching for the maximum among accepting editors, or at registration, by keeping the lists ordered. I prefer registration. The lookups already mean "take the first that accepts", and that stays right once the first is also the highest ranked. It leaves the selection expression in GetEditor alone, and a lookup still stops at the first match instead of asking every editor. The cost is that Priority must not vary over time, so the interface's documentation has to say that it is consulted during registration only and should be constant.

The insertion itself goes into one generic helper, InsertByPriority, used by both add methods. It finds the first entry whose priority is strictly lower than the new one and inserts there, or appends if there is none. The strict comparison matters: with equal priorities nothing is found to be lower, so the newcomer goes behind its equals and registration order survives as the tie-breaker. List.Sort would be shorter, but it is not a stable sort, so it could shuffle equal entries and quietly change which editor is used. Comparing with the less-than operator rather than subtracting also keeps extreme int values safe.

Take an unranked editor A that accepts every factory and is registered first, and an editor B that accepts only factory f and should outrank it. Under the present lines the list is A, B, and GetEditor(f) returns A; B is never reached. Under the new lines B declares 10, A counts as 0, FindIndex returns 0 and the list becomes B, A. GetEditor(f) now returns B, while for another factory g B declines and A is still returned. If a further editor D also declares 10 and registers last, it lands between B and A, so B keeps its advantage over D.

Negative values give the catch-all case. Suppose a fallback declaring -5 registers first and a plain editor X follows. X counts as 0, which is higher than -5, so X is placed in front and the fallback is only consulted when X declines. This works because the default sits at zero, in the middle of the range. I keep that value in a named constant next to ExtensionPointID, so the meaning of an undeclared priority is stated in one place.

For anything that does not implement the new interface, the priorities are all 0, no entry is ever lower, and every insertion is an append. Since the interface is new, no existing editor or viewer can implement it yet, so the resulting order is exactly today's. CanCreate uses Any, so its answer does not depend on order at all; only the sequence in which editors are asked can differ once some declare a rank. The feature customisation dialog passes CanCreate as a method group to Where and calls GetEditor, GetViewer and CanView with a factory, and none of those signatures move.

An object that is both an editor and a viewer has one Priority for both roles. I accept that; an extension that wants different ranks can register two objects. A priority per factory would be more flexible, but CanCreate already lets an editor decline a factory, and a single number is much easier for extension authors to reason about. The header comment and the comment in GetEditor both need to describe the new order, since the former would otherwise be wrong.

Tests should pin down the order through the lookups: a higher priority registered later wins, equal priorities keep the first registered, a negative priority yields to an undeclared one, and a high-ranked editor that declines a factory leaves the next one to be chosen. The same cases should run for viewers, because they pass through a separate list. Because the instance is a singleton filled on first access, such tests probably need to supply their providers through the extension mechanism before Instance is first touched; how easily that can be arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A lazily built singleton that records feature editors and viewers and picks one for a given
  * factory. On first access to Instance, the constructor asks every provider at ExtensionPointID to
- * register through AddFeatureEditor and AddFeatureViewer. The static lookups then scan these lists
- * in registration order, so when two editors accept the same factory, the one registered first is
- * used.
+ * register through AddFeatureEditor and AddFeatureViewer. Both lists are kept in descending order
+ * of priority, and in registration order among equal priorities. The static lookups scan them from
+ * the front, so when two editors accept the same factory, the one with the higher priority is used,
+ * and the one registered first if their priorities are equal.
  */
 using calnera.browser.runtime;
 using calnera.objectstore.features;
@@ -14,9 +15,27 @@
 
 namespace calnera.objectstoreui.featureeditors
 {
+    /// <summary>
+    /// Optional interface for feature editors and viewers that want to influence which one is
+    /// chosen when several accept the same factory.
+    /// </summary>
+    public interface IPrioritizedFeatureHandler
+    {
+        /// <summary>
+        /// Handlers with a higher value are preferred. Handlers that do not implement this
+        /// interface count as 0, so a negative value marks a fallback. The value is only consulted
+        /// while handlers are being registered and must not change.
+        /// </summary>
+        int Priority { get; }
+    }
+
     class FeatureEditorSupport : IFeatureEditorRegistry
     {
         public const string ExtensionPointID = "objectstoreui.featureeditor";
+        /// <summary>
+        /// Priority of editors and viewers that do not declare one.
+        /// </summary>
+        const int DefaultPriority = 0;
         static FeatureEditorSupport m_instance;
         /// <summary>
         /// Lock object for creating the singleton.
@@ -36,12 +55,12 @@
 
         void IFeatureEditorRegistry.AddFeatureEditor(IFeatureEditor editor)
         {
-            m_editors.Add(editor);
+            InsertByPriority(m_editors, editor);
         }
 
         void IFeatureEditorRegistry.AddFeatureViewer(IFeatureViewer viewer)
         {
-            m_viewers.Add(viewer);
+            InsertByPriority(m_viewers, viewer);
         }
 
         public static FeatureEditorSupport Instance
@@ -62,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the handler in front of the first one with a lower priority.
+        /// </summary>
+        static void InsertByPriority<T>(List<T> handlers, T handler) where T : class
+        {
+            int priority = GetPriority(handler);
+            // The strict comparison puts a handler behind those of equal priority, so that
+            // registration order decides between them.
+            int index = handlers.FindIndex(h => GetPriority(h) < priority);
+            if (index < 0)
+                handlers.Add(handler);
+            else
+                handlers.Insert(index, handler);
+        }
+
+        static int GetPriority(object handler)
+        {
+            IPrioritizedFeatureHandler prioritized = handler as IPrioritizedFeatureHandler;
+            return prioritized != null ? prioritized.Priority : DefaultPriority;
+        }
+
         public static bool CanCreate(IFeatureDescriptorFactory<IFeature> factory)
         {
             // Unlike GetEditor, this passes a null factory straight on to each editor's CanCreate.
@@ -77,6 +117,7 @@
         {
             if (factory == null)
                 return null;
+            // The list is ordered by priority, so the first match is the preferred editor.
             // Returns null when no registered editor accepts the factory.
             return Instance.m_editors.FirstOrDefault(e => e.CanCreate(factory));
         }
